Spawn protection accepts a duration that is NaN or positive infinity. The first wipes out any protection the player already has, the second never runs out. Such durations should be refused with a logged warning, leaving existing protection untouched; every other duration should behave as it does now.

StartProtection screens its input with duration <= 0d alone. Every ordered comparison with NaN is false, so NaN passes that check as if it were a good duration, and positive infinity passes because it really is greater than zero. UpdateInvulnerabilityTime has no check at all: it stores NetworkTime.Time plus whatever it gets, over any earlier expiry. The cause is that neither method asks whether the duration leads to a moment that can actually arrive.

Take a player whose expiry is 105 while network time is 102. With NaN, the present code replaces 105 with NaN, and since nothing compares as later or earlier than NaN, the remaining three seconds are most likely lost. With positive infinity the stored expiry is infinity, which no network time reaches. With the new check both calls log a warning and return, and 105 stays in place. A duration of 5 at time 102 still stores 107.

I want the check in both methods. In StartProtection it has to come first, before anything is displayed for a protection that will not be recorded. UpdateInvulnerabilityTime is internal and can be called directly, so it needs the same protection for its dictionary; whether anyone calls it that way still has to be checked. One small shared helper keeps the two in agreement. Clamping to some maximum is the alternative, but I would have to invent the limit, and for NaN there is no sensible value to clamp to.

I deliberately leave negative infinity out of the helper. StartProtection already turns it away through duration <= 0d with its existing message, and in UpdateInvulnerabilityTime it gives an expiry in the past, just as any large negative number does. Zero and negative durations there keep overwriting the expiry, since a caller may use them to end protection early. Tests should pin down that NaN and positive infinity leave a running expiry alone through either method, and that a shorter finite duration still replaces a longer one.

@@ -60,6 +60,13 @@
 
 	internal void StartProtection(int playerId, double duration)
 	{
+		// NaN would slip past the comparison below, and positive infinity would never run out.
+		if (!CanExpire(duration))
+		{
+			Console.LogWarning($"attempted to start spawn protection on {playerId} that cannot expire. duration was {duration}");
+			return;
+		}
+
 		// Zero durations are rejected along with negative ones.
 		if (duration <= 0d)
 		{
@@ -108,8 +115,23 @@
 		UpdateInvulnerabilityTime(playerId,duration);
 	}
 
+	/// <summary>
+	/// False for NaN and positive infinity, which give an expiry that network time never reaches.
+	/// </summary>
+	static bool CanExpire(double duration)
+	{
+		return !double.IsNaN(duration) && !double.IsPositiveInfinity(duration);
+	}
+
 	internal void UpdateInvulnerabilityTime(int playerId, double duration)
 	{
+		// Keeps the earlier expiry, if any, instead of replacing it with an unusable one.
+		if (!CanExpire(duration))
+		{
+			Console.LogWarning($"ignored spawn protection time for {playerId}. duration was {duration}");
+			return;
+		}
+
 		// Overwrites any earlier expiry, so a shorter new duration can end protection sooner.
 		_invulnTimes[playerId] = NetworkTime.Time+duration;
 	}
